The Bons field of the label control misreads part of what is typed. In "12 - 15" the blanks stay in the bon numbers, "18-" becomes a range with an empty end, "12-15-18" loses its last number, and "-15" is dropped without a word. Text typed while the screen has already given its bons is ignored too. Wrong or missing labels can result. Blanks around numbers should not count. An entry that is neither a bon nor a complete range should stop the run, with a message naming it and the focus back in the field, also when no bon is chosen. The field should be unavailable while given bons apply.

The weakness sits at the start of Edit, where the text of Plages becomes a list of CronArgsBon.PlageBon. The text is cut on ';' and ',', each piece is cut on '-', and the first two parts are handed to the constructor. The only check is that the first part is not blank, and a piece that fails it vanishes without a trace. Nothing looks at the second part, at a third one, or at the blanks around them.

Take "12 - 15; 18-" as the text. The first piece splits into "12 " and " 15", and those exact strings, blanks included, go into PlageBon. The second splits into " 18" and an empty string, so it becomes a range from " 18" to nothing. Both are accepted, the count is two, and the edition goes ahead. Whether PlageBon trims its arguments has to be checked; if it does not, the bounds probably fail to match the bons the user means.

Two other inputs go wrong more quietly. With "-15;20", the first piece has a blank start and is skipped, so only bon 20 is kept and the user never learns that the rest was dropped. With "12-15-18", the parts are "12", "15" and "18", but only the first two are read, so 18 is lost. In both cases the user gets an edition that looks successful and covers something other than what was asked.

There is a second way for typed text to be lost. The loop only runs when _Bons and _Lignes are both null. When the screen has passed bons or lines through Init, whatever stands in Plages is never read, yet the field stays open for typing. The rule itself is sensible and the comment on Init states it: the bons typed here are the last resort. What is missing is any sign of it on the control.

So I treat this as one problem: what is typed in Plages must either be honoured or be visibly refused. The reading moves into a small static method, LirePlages, which takes the text and a list that collects the unreadable pieces. It trims each piece, skips it if nothing is left, splits it on '-', and trims the bounds. More than two parts, a blank start or a blank end sends the piece to the unreadable list; everything else gives a range.

For "12 - 15; 18-" the new reading gives one range from "12" to "15" and one unreadable piece, "18-". Edit then shows "Bons illisibles : 18-" and returns null before any article is looked up. If the user completes the text to "12 - 15; 18-20", there are two ranges, "12" to "15" and "18" to "20", and the edition continues. For "-15;20" the message names "-15", and for "12-15-18" it names the whole piece.

I consider reading "18-" as "from 18 onwards" and "-15" as "up to 15", but reject it. The present lines already drop an empty start, so an open range is clearly not something they support on that side, and nothing in them says that an empty end means no limit. Guessing here could put a very large number of labels on the printer. A refusal costs the user one correction, while a wrong guess costs paper and time.

I also prefer to stop on the first bad text rather than to edit the readable part and warn about the rest. The user asks for one set of labels; producing half of it leaves them to work out which bons are still missing. All unreadable pieces are gathered before the message appears, so several mistakes can be corrected in one go instead of one message after another.

Some inputs must keep their present meaning. A single "12" still gives a range from "12" to "12", because the last part of a one-part split is also the first. Blank pieces, as in "12; ;15", are still skipped without complaint, since a stray separator is harmless. An empty field, or one holding only blanks, still leads to "Aucun bon choisi" under the same title and icon. A lone "-" used to end there too; it now counts as unreadable, which is more exact.

I leave one case alone on purpose: a reversed range such as "15-12". It goes through as typed today and continues to do so. Putting the bounds in order looks tempting, but the right order depends on whether bon numbers are compared as text or as numbers, which I cannot settle from this code. As text, "10" comes before "9", so a numeric swap could break a range that works. That question should be checked separately.

For the ignored text, I disable Plages at the end of Init whenever bons or lines are in force. The condition that Edit tests inline becomes a small property, BonsImposes, so the field's state and the branch in Edit cannot drift apart. Testing for null rather than for an empty array is deliberate: an empty array given by the screen already counts as a choice in Edit, and that stays so. Init recomputes the state each time, so the field opens again as soon as neither is set.

The BeforeEdit event matters for the order of things. Edit raises it first, and a screen may well call Init from there to give the type and filter. Since BonsImposes reads the fields when asked, Edit sees the state after that call, just as the inline test does. The text in Plages is not erased when the field is disabled: a screen that goes back to typed bons finds the earlier entry again, as it does today.

Both refusals go through one helper, RefuserSaisie, which shows the existing message box and then puts the focus on Plages. The focus is new for the "Aucun bon choisi" case as well, and it is the useful place to land, because both refusals occur only when the field is in use. The comment on Edit says that null is returned on the Eltron only, which is already untrue when no bon is chosen, so I correct it. I know that UIEtiquettesMvt creates the control with its parameterless constructor; that constructor and the signatures of Init and Edit do not change.

A test should pin down the reading first: "12", "12-15", " 12 - 15 " and "12;,15" give ranges with clean bounds, while "18-", "-15", "-" and "12-15-18" each land in the unreadable list and give no range. A mixed text such as "12;18-" should keep both sides apart. On the control, Plages should be disabled after Init with bons or with lines, and enabled again after Init with another type and neither. The message boxes are better checked by hand, along with the focus returning to the field.

@@ -22,6 +22,10 @@
     /// </summary>
     public class EtiquettesEditControl : UserControl
     {
+        /// <summary>
+        /// Les bons saisis : "12" pour un bon, "12-15" pour une plage, séparés par ';' ou ','.
+        /// Inactif tant que des bons ou des lignes sont donnés par l'écran.
+        /// </summary>
         internal readonly VTextBox Plages = new VTextBox();
         internal readonly VCheckBox Eltron = new VCheckBox();
         internal readonly NumericUpDown Qte = new NumericUpDown();
@@ -34,6 +38,12 @@
         private MetierMvt.TypeRealMvt _Type = MetierMvt.TypeRealMvt.CDE_ACHAT;
         private string[] _Bons, _Lignes;
         private string _XmlFilter, _NoMagasin;
+
+        /// <summary>Les bons ou les lignes viennent de l'écran : les bons saisis ici ne servent pas.</summary>
+        private bool BonsImposes
+        {
+            get { return _Bons != null || _Lignes != null; }
+        }
 
         /// <summary>Juste avant l'édition (l'écran y donne le type et le filtre choisis).</summary>
         public event Action BeforeEdit;
@@ -69,7 +79,8 @@
         /// <summary>
         /// Les bons à étiqueter : leur type, l'écran qui les édite, la liste d'où ils viennent, leurs
         /// no_ent ou leurs lignes (null : ceux donnés avant pour ce type, sinon les bons saisis ici), le filtre
-        /// XML et le magasin (null : tous).
+        /// XML et le magasin (null : tous). La saisie des bons n'est ouverte que si elle sert,
+        /// donc sans bons ni lignes donnés.
         /// </summary>
         public void Init(MetierMvt.TypeRealMvt TypeMvt, Form Owner, Listes.ListeAvecBouton Liste, string[] Bons, string[] Lignes, string XmlFilter = null, string NoMagasin = null)
         {
@@ -82,6 +93,7 @@
             _Type = TypeMvt;
             _XmlFilter = XmlFilter;
             _NoMagasin = NoMagasin;
+            Plages.Enabled = !BonsImposes;
         }
 
         /// <summary>La table des bons du type ("cde", "mvt", "tra").</summary>
@@ -97,25 +109,61 @@
         }
 
         /// <summary>
+        /// Lit les bons saisis. Les espaces autour des numéros et les saisies vides ne comptent pas.
+        /// Ce qui n'est ni un bon ni une plage complète va dans Illisibles et ne donne aucune plage.
+        /// </summary>
+        private static List<CronArgsBon.PlageBon> LirePlages(string Saisie, List<string> Illisibles)
+        {
+            List<CronArgsBon.PlageBon> plages = new List<CronArgsBon.PlageBon>();
+            foreach (string p in Saisie.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string saisi = p.Trim();
+                if (saisi == "")
+                    continue;
+                string[] b = saisi.Split('-');
+                string debut = b[0].Trim();
+                // Un bon seul est sa propre fin de plage.
+                string fin = b[b.Length - 1].Trim();
+                if (b.Length > 2 || debut == "" || fin == "")
+                    Illisibles.Add(saisi);
+                else
+                    plages.Add(new CronArgsBon.PlageBon(debut, fin));
+            }
+            return plages;
+        }
+
+        /// <summary>Dit pourquoi rien n'est édité et ramène à la saisie des bons.</summary>
+        private void RefuserSaisie(string Message)
+        {
+            MessageBox.Show(FindForm(), Message, LoadPack.Translate("Edition des étiquettes"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            Plages.Focus();
+        }
+
+        /// <summary>
         /// Edite les étiquettes : sur l'Eltron (Qte exemplaires par pièce) ou en planche ; rend la
-        /// planche (null sur l'Eltron).
+        /// planche (null sur l'Eltron, ou si rien n'est édité faute de bons ou parce que les bons
+        /// saisis sont illisibles).
         /// </summary>
         public PlancheEtiquettes Edit()
         {
             if (BeforeEdit != null)
                 BeforeEdit();
             List<CronArgsBon.PlageBon> plages = new List<CronArgsBon.PlageBon>();
-            if (_Bons == null && _Lignes == null)
-                foreach (string p in Plages.Text.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            if (!BonsImposes)
+            {
+                List<string> illisibles = new List<string>();
+                plages = LirePlages(Plages.Text, illisibles);
+                // Une saisie lue à moitié donnerait des étiquettes en moins : rien n'est édité.
+                if (illisibles.Count > 0)
                 {
-                    string[] b = p.Split('-');
-                    if (b[0].Trim() != "")
-                        plages.Add(new CronArgsBon.PlageBon(b[0], b.Length > 1 ? b[1] : b[0]));
+                    RefuserSaisie(LoadPack.StringFormat("Bons illisibles : {0}", string.Join(" ; ", illisibles.ToArray())));
+                    return null;
                 }
-            if (_Bons == null && _Lignes == null && plages.Count == 0)
-            {
-                MessageBox.Show(FindForm(), LoadPack.Translate("Aucun bon choisi"), LoadPack.Translate("Edition des étiquettes"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return null;
+                if (plages.Count == 0)
+                {
+                    RefuserSaisie(LoadPack.Translate("Aucun bon choisi"));
+                    return null;
+                }
             }
             FilterComponent filtre = new FilterComponent();
             filtre.XMLFilter = _XmlFilter;
